The intro always plays to the end. Once the logo is on screen the player still has to wait out the pause, the move and the fade before MainContext starts loading, and taps do nothing in the meantime. Someone who has seen the logo many times gets no way past it.

Let the player tap to skip once the logo is showing. A tap should take the logo and mask straight to their finished look, start loading MainContext at once and bring the login music in immediately. MainContext must load only once, and an untouched intro should keep its present timing.

The only thing that starts MainContext while the intro animates is the onFinished callback on tweenLogo. The logo activates 0.2 s after StartIntro, the tweens wait 2.5 s and then run for 1 s, so loading begins at about 3.7 s whatever the player does. Nothing in this flow reads input. The music runs on a separate clock, a single 4.2 s wait in DelayPlaySound, which also cannot be cut short.

The animation is driven by three tweens that are fully configured by the time ShowLogo calls PlayForward on tweenScale. That makes the end state easy to reach: each tween already knows its own target. I disable each one and sample it at factor 1, which applies the final position, alpha and scale. The alternative is to write the final values by hand, but that would duplicate targets the tweens already hold, and the copies could drift if someone retunes one of them. Shortening delay and duration on running tweens is another option, but it still leaves the load waiting on the tween to finish, and I want the load to start with the tap itself.

The main risk is loading MainContext twice, since additive loading would probably give two copies of everything in it. Two things guard against that. A skip disables tweenLogo, so it stops updating and should not reach its onFinished callback. In the other direction, the callback and the skip both go through one method that clears canSkip before loading, so a tap after a natural finish does nothing. If both happen in the same frame, whichever runs first shuts the other out.

The skip window needs a clear start as well. ShowLogo sets canSkip only after the last PlayForward, so a tap during the initial 0.2 s is ignored. That is deliberate: before that point the tweenLogo target is not set, and sampling tweenLogo would send it to whatever target it held before. It also means the logo is always activated before it can be skipped. StartIntro resets both flags, so a second run starts clean instead of inheriting a skip from the first.

The music has to follow. If only the visuals were skipped, a tap at 1 s would start the load at once but leave silence until 4.2 s, and the login track could then come in late over whatever is showing. I replace the single wait with a loop that yields each frame until either the same deadline passes or isSkipped is set. ShowLogo also runs through RotCoroutiner, so both coroutines share one runner and frame-by-frame yielding should be safe there. Without a tap the deadline is still 2.5 + 1.7 s from the start, give or take a frame.

Take a tap 1 s after StartIntro, during the pause. At present it has no effect: the load starts near 3.7 s and the music near 4.2 s. With the change, the logo and mask jump to their end state, the load starts at 1 s and the music follows on the coroutine's next pass. A tap at 3 s lands partway through the move; it now loads at 3 s and the rest of the animation is dropped. A tap at 3.9 s comes after the load has begun, so canSkip is already false and the music keeps its 4.2 s deadline.

For input I read mouse button 0 in Update. Unity reports a first touch as that button by default, so one check covers both phones and the editor. I leave the else branch that places the logo without animation alone, because there is nothing in it to skip. The comments that describe when loading and music begin need the skip case added, or they would become wrong.

A play-mode check should pin down four cases: no tap, a tap before the logo activates, a tap during the pause or move, and a tap after the tween finishes. Each should end with exactly one MainContext load. The mid-animation tap should also leave position, scale and mask alpha equal to each tween's target, with the music requested right after the skip and not at the old deadline.

@@ -3,7 +3,7 @@
  * prefab, parents it under logoCamera and prepares a disabled scale tween. OnEnable starts two
  * coroutines through RotCoroutiner: delayed music, and ShowLogo. ShowLogo projects the UI anchor
  * into logoCamera space at depth 15 and moves the logo there. It also fades the mask and shrinks
- * the logo to half size, and loading starts when the move tween finishes.
+ * the logo to half size, and loading starts when the move tween finishes or a tap skips it.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
 
 	TweenScale tweenScale;
 	TweenPosition tweenLogo;
+
+	// True only while the logo animation runs, so a tap can end it once and no more.
+	bool canSkip;
+	// Tells DelayPlaySound to start the music without waiting any longer.
+	bool isSkipped;
 
 	#region Mono
 	void Awake ()
@@ -53,11 +58,39 @@
 	void OnEnable() {
 		StartIntro ();
 	}
+
+	void Update() {
+		// Unity reports the first touch as mouse button 0, so this covers devices and the editor.
+		if (canSkip && Input.GetMouseButtonDown (0)) {
+			SkipIntro ();
+		}
+	}
 	#endregion
 
 	public void StartIntro() {
+		canSkip = false;
+		isSkipped = false;
 		RotCoroutiner.StartCoroutine (DelayPlaySound ());
 		RotCoroutiner.StartCoroutine (ShowLogo ());
+	}
+
+	void SkipIntro() {
+		isSkipped = true;
+		FinishTween (tweenLogo);
+		FinishTween (tweenMask);
+		FinishTween (tweenScale);
+		LoadMainContext ();
+	}
+
+	void FinishTween(UITweener tween) {
+		// A disabled tween stops updating, so tweenLogo cannot reach onFinished and load again.
+		tween.enabled = false;
+		tween.Sample (1f, true);
+	}
+
+	void LoadMainContext() {
+		canSkip = false;
+		Application.LoadLevelAdditiveAsync ("MainContext");
 	}
 
 
@@ -73,16 +106,14 @@
 
 		if(PlayIntro()) {
 			// Timing: the logo activates at 0.2 s, and the three tweens wait 2.5 s more and run
-			// for 1 s, so MainContext starts loading about 3.7 s after StartIntro.
+			// for 1 s, so without a skip MainContext starts loading about 3.7 s after StartIntro.
 			yield return new WaitForSeconds (DELAY_ACTIVE_LOGO);
 
 			NGUITools.SetActiveSelf (tweenLogo.gameObject, true);
 			// Clearing first stops a repeated StartIntro from stacking several MainContext loads
 			// on one tween.
 			tweenLogo.onFinished.Clear ();
-			tweenLogo.onFinished.Add (new EventDelegate (delegate() {
-				Application.LoadLevelAdditiveAsync ("MainContext");
-			}));
+			tweenLogo.onFinished.Add (new EventDelegate (LoadMainContext));
 			tweenLogo.to = new Vector3 (worlport.x, worlport.y, 15f);
 			tweenLogo.duration = LOGIN_EFFECT_DURATION;
 			tweenLogo.delay = DELAY_TWEEN_LOGO;
@@ -93,6 +124,9 @@
 			tweenMask.PlayForward ();
 
 			tweenScale.PlayForward();
+
+			// Skipping samples the tweens at their end, so it is allowed only once all are set up.
+			canSkip = true;
 		}
 		else {
 			// Places the logo at its final position, scale and mask alpha right away, with no
@@ -132,9 +166,12 @@
 
 	IEnumerator DelayPlaySound() {
 		float offset = 1.7f; // delay for seeing the logo better.
-		// Waits 2.5 + 1.7 = 4.2 s, so the music begins after the logo starts moving; a failure to
-		// play is only logged and does not stop the intro.
-		yield return new WaitForSeconds(DELAY_TWEEN_LOGO + offset);
+		// Waits 2.5 + 1.7 = 4.2 s, so the music begins after the logo starts moving, or only until
+		// the intro is skipped; a failure to play is only logged and does not stop the intro.
+		float playTime = Time.time + DELAY_TWEEN_LOGO + offset;
+		while (!isSkipped && Time.time < playTime) {
+			yield return null;
+		}
 		try {
 			SoundManager.Get ().playMusic (ScriptableObjectData.soundConfig.GetMusicPath(MusicScene.LOGIN), 1f);
 		} catch (Exception e) {
